The level-data tests pin down only one direction of the world-pack version check: a shipped pack that is newer than the local copy replaces the copy's levels. Nothing checks that a copy which already counts as newer is left alone, including its pack info. Nothing checks that turning off local storage ignores a copy an earlier start left behind. The tests also do not check what the first start records about the pack, or where the current level ends up after a refused step back. Each case a player's saved levels depend on should be covered.

The existing tests cover the world pack in three situations. A fresh start copies the pack and later starts read the copy. A copy whose worldPackInfo.json says modified 5 is treated as older than the shipped pack and gets overwritten, while world 0's custom level survives. A start with disableCopyLevelsToLocalStorage reads straight from resources and writes no World001 folder. After an update, the newer-pack test asserts that worldPackInfo.json holds exactly {"modified":1001}. From that I take 1001 to be the shipped pack's value.

The opposite direction is missing. If the copy's info carries a value above 1001, the next start must not touch the levels. I want to cover that because it is what protects a player's or designer's edits once the copy has moved ahead. A comparison written the wrong way round, such as "not equal" instead of "newer", would silently wipe those edits, and no current test would notice.

I plan a test shaped like the newer-pack one. It starts once, writes {"modified":5000} into the pack info, renames "Hello Ymer" in (1,0) to "Old" and "My first level" in (0,0) to "Mine", then starts again. Under a correct check, a fresh FreshStart reports "Old" for (1,0) and "Mine" for (0,0), the file for (1,0) still contains "Old", and worldPackInfo.json still reads {"modified":5000}. I leave the level's own ":1000" alone, unlike the newer-pack test. That way the title edits are the same in both tests, and the pack-level value differs: 5 there, 5000 here. The same title edit to (1,0) ends up overwritten in one case and kept in the other.

The second gap involves the disable flag. The current test for it starts in an empty directory, so it shows that nothing gets written. It does not show that an existing copy gets ignored, and that is the case a build which switches the flag after a release would actually meet. I start once with copying on and edit (1,1) from "Up we go" to "Local", then start with disableCopyLevelsToLocalStorage. The title should read "Up we go" from resources, and the file in the copy should still contain "Local". If the loader reached into the copy whenever a folder existed, this test would read "Local" instead.

Reading a title through a fresh start is currently written out in full each time: FreshStart.Field over game.Call("BlueprintHolder", "GetBlueprint", game.Level(w, l)) with "blueprintInfo.title". Two tests already do this, and the new ones would need it three more times. I add a small static TitleOf helper next to LevelFile and route the existing two call sites through it.

The helper casts the field to string. Assert.Equal("Local", ...) and Assert.Equal("Narrow", ...) then compare string to string instead of string to object. They pass and fail on the same values as before, so no check is loosened.

I rejected adding a parameter to LevelFile or a general wrapper around FreshStart. The title lookup is the longest repeated call chain in the tests, while the level-count read appears once and each worldCount read is a single Get. A wider helper would hide more than it saves.

The first-start test gets one sharper check. Right after the copy is made, worldPackInfo.json must already read {"modified":1001}. The older-copy test depends on the info file being the thing compared, and the newer-pack test shows 1001 is what an update writes. Asserting it on the very first start pins down that the initial copy records the same value. If it did not, every fresh install would count as outdated on its second start, and the "Local" edit in that test would be overwritten. The test already guards that edit through its title check, but the direct assertion names the cause.

In the current-level test, the step back from (2,0) returns false, but the test never checks where the level sits afterwards. For the forward case it does: after a refused NextLevel on (2,3), it asserts the level is still (2,3). I add the matching check that after the refused PreviousLevel, CurrentLevel.levelInfo is still (2,0), and I extend the comment above it to say so. The assertions that follow set the level explicitly to (2,3), so nothing downstream shifts.

For the two examples, take a copy whose info says 5000 and whose (1,0) title was edited to "Old". Today the outcome of starting on it is untested. With the new test it must report "Old" and keep {"modified":5000}. Take a copy whose (1,1) was edited to "Local", started with copying disabled. Today that is also untested. The new test requires "Up we go" and an untouched file. None of the existing assertions change meaning, and no production code is involved.

@@ -10,19 +10,26 @@
     /// </summary>
     static string LevelFile(string dir, int world, int level) => Path.Combine(dir, $"World{world:000}", $"Blueprint{level:000}.json");
 
+    /// <summary>
+    /// Reads a level's title through the given start, as that start's BlueprintHolder sees it.
+    /// </summary>
+    static string TitleOf(FreshStart game, int world, int level) => (string)FreshStart.Field(game.Call("BlueprintHolder", "GetBlueprint", game.Level(world, level)), "blueprintInfo.title");
+
     [Fact]
     public void FirstStartCopiesTheWorldPackAndLaterStartsLoadFromTheCopy()
     {
         var dir = NewDataPath();
         Assert.Equal(3, new FreshStart(dir).Get("BlueprintHolder", "worldCount"));
         Assert.Contains("Narrow", File.ReadAllText(LevelFile(dir, 1, 3)));
+        // The first start also records the shipped pack's modified value next to the copy.
+        Assert.Equal("{\"modified\":1001}", File.ReadAllText(Path.Combine(dir, "worldPackInfo.json")));
         // Edits the copy so the next start must show the change, proving it reads the copy rather
         // than the pack.
         File.WriteAllText(LevelFile(dir, 1, 1), File.ReadAllText(LevelFile(dir, 1, 1)).Replace("Up we go", "Local"));
 
         var next = new FreshStart(dir);
         Assert.Equal(new[] { 1, 4, 4 }, (System.Collections.Generic.List<int>)next.Get("BlueprintHolder", "levelCount"));
-        Assert.Equal("Local", FreshStart.Field(next.Call("BlueprintHolder", "GetBlueprint", next.Level(1, 1)), "blueprintInfo.title"));
+        Assert.Equal("Local", TitleOf(next, 1, 1));
     }
 
     [Fact]
@@ -44,14 +51,46 @@
     }
 
     [Fact]
+    public void OlderShippedPackLeavesTheCopyAsItIs()
+    {
+        var dir = NewDataPath();
+        new FreshStart(dir).Get("BlueprintHolder", "worldCount");
+        // A higher modified value in the copy's pack info makes the shipped pack count as older, so
+        // the next start must keep every level of the copy as edited.
+        File.WriteAllText(Path.Combine(dir, "worldPackInfo.json"), "{\"modified\":5000}");
+        File.WriteAllText(LevelFile(dir, 1, 0), File.ReadAllText(LevelFile(dir, 1, 0)).Replace("Hello Ymer", "Old"));
+        File.WriteAllText(LevelFile(dir, 0, 0), File.ReadAllText(LevelFile(dir, 0, 0)).Replace("My first level", "Mine"));
+
+        var next = new FreshStart(dir);
+        Assert.Equal("Old", TitleOf(next, 1, 0));
+        Assert.Equal("Mine", TitleOf(next, 0, 0));
+        Assert.Contains("Old", File.ReadAllText(LevelFile(dir, 1, 0)));
+        Assert.Equal("{\"modified\":5000}", File.ReadAllText(Path.Combine(dir, "worldPackInfo.json")));
+    }
+
+    [Fact]
     public void WithoutLocalStorageLevelsLoadStraightFromResources()
     {
         var dir = NewDataPath();
         var game = new FreshStart(dir, "disableCopyLevelsToLocalStorage");
         Assert.Equal(3, game.Get("BlueprintHolder", "worldCount"));
-        Assert.Equal("Narrow", FreshStart.Field(game.Call("BlueprintHolder", "GetBlueprint", game.Level(1, 3)), "blueprintInfo.title"));
+        Assert.Equal("Narrow", TitleOf(game, 1, 3));
         // No world folder is written when copying is off.
         Assert.False(Directory.Exists(Path.Combine(dir, "World001")));
+    }
+
+    [Fact]
+    public void WithoutLocalStorageAnExistingCopyIsIgnored()
+    {
+        var dir = NewDataPath();
+        new FreshStart(dir).Get("BlueprintHolder", "worldCount");
+        File.WriteAllText(LevelFile(dir, 1, 1), File.ReadAllText(LevelFile(dir, 1, 1)).Replace("Up we go", "Local"));
+
+        // A copy left by an earlier start with copying on must not shadow the resources once
+        // copying is off, and the copy itself stays as it was.
+        var game = new FreshStart(dir, "disableCopyLevelsToLocalStorage");
+        Assert.Equal("Up we go", TitleOf(game, 1, 1));
+        Assert.Contains("Local", File.ReadAllText(LevelFile(dir, 1, 1)));
     }
 
     [Fact]
@@ -178,8 +217,10 @@
         Assert.Equal((1, 3), ((int)FreshStart.Field(saved, "worldNum"), (int)FreshStart.Field(saved, "levelNum")));
         Assert.True(CurrentLevel.NextLevel());
         Assert.Equal(new LevelInfo(2, 0), CurrentLevel.levelInfo);
-        // Going back does not cross into the previous world.
+        // Going back does not cross into the previous world, and the current level stays where it
+        // was.
         Assert.False(CurrentLevel.PreviousLevel());
+        Assert.Equal(new LevelInfo(2, 0), CurrentLevel.levelInfo);
         CurrentLevel.SetLevel(new LevelInfo(2, 3));
         // On the last level Next fails, and the current level stays where it was.
         Assert.False(CurrentLevel.NextLevel());
